Debug windows registered with the IMGUI window owner can never be unregistered. A component that adds a window and is later destroyed leaves its callback in the list, and the owner keeps drawing it on every GUI event. Nothing can be taken out, because window IDs are list positions and removing one would shift the IDs of every later window. Callers need to remove a window, check whether an ID is still registered, find a window by name and clear them all, while every other ID stays stable. Registering the same entry twice should keep its ID rather than open a duplicate window.

Right now the owner keeps a plain `List< Entry >` and uses the list index as the IMGUI window ID. `AddEntry` appends and returns `entries.Count - 1`. `GetEntry` indexes straight into the list. `OnGUI` walks the list and calls `GUILayout.Window( i, ... )` for each visible entry. The comment in `AddEntry` already states the limit: IDs stay valid only because entries are never removed, and a removal would shift every later index. So the class offers no removal, and the only way to hide a window is to set `visible` to false.

Hiding is not enough. The callback is a `GUI.WindowFunction` delegate that probably points at a method on some MonoBehaviour; `DebugGameData` registers its own `WindowCallback`. If that component is destroyed, the delegate still holds it, and the owner keeps the entry alive. If anything flips `visible` back on, the owner calls into a dead object. A component also has no clean way to undo its own registration in its teardown. The fix belongs here, because the owner is the one thing that hands out IDs.

The key choice is how to remove without shifting IDs. The code suggests two other routes. One is `entries.RemoveAt`, which is exactly the shift the comment warns about. The other is a dictionary keyed by ID. A dictionary would give stable IDs, but `GetEntry` would then throw `KeyNotFoundException` instead of the `ArgumentOutOfRangeException` documented today for an ID that `AddEntry` never returned. I want to keep that contract. So I keep the list and turn a removal into a tombstone: the slot is set to null and never reused. An ID that was never issued still lands outside the list and throws as before. A removed ID is inside the list and yields null. Not reusing slots matters. If a freed slot were handed out again, a stale ID held by a destroyed caller would quietly point at somebody else's window. It would also inherit that window's IMGUI state, since IMGUI tracks windows by ID.

Here is a concrete case. Register A, B and C; they get 0, 1 and 2. Today the only removal anyone could write is `RemoveAt(1)`, after which C sits at index 1. `GetEntry(2)` throws, and C is drawn under ID 1 instead of 2. With tombstones, removing ID 1 leaves the list as A, null, C. `GetEntry(2)` is still C and is still drawn under ID 2. `GetEntry(1)` returns null, `HasEntry(1)` is false, and the next `AddEntry` returns 3, not 1.

Null slots mean `OnGUI` has to skip them. Today the loop reads `entry.visible` on whatever it finds. The condition becomes `entry != null && entry.visible`. While I am in that loop, I take the count into a local before iterating. Today the bound is re-read as `entries.Count` on every pass, so a window appended while the loop runs would be drawn in the same event it was added. With the snapshot, an entry added mid-loop waits for the next event. Entries that already have IDs are unaffected. A removal during the loop only nulls a slot, so the snapshot bound stays in range.

For the entry to know where it lives, `Entry` gets a window ID field, -1 while unregistered. `AddEntry` fills it and removal resets it. The outer class cannot reach private members of a nested class, so the field is `internal`, with a read-only public `WindowID` property for callers. This lets a caller that kept only the `Entry` object, as `DebugGameData` does, remove it without tracking the int. That is why there are two `RemoveEntry` overloads, one by ID and one by entry. The entry overload only removes if the slot at the entry's ID really holds that same object. If a stale entry somehow carries an ID, it cannot knock out a different window.

That field also fixes double registration. Today, adding the same `Entry` twice opens two windows that share one `Entry` object and so one `rect` field. They are drawn under two IDs, and each `GUILayout.Window` result is written back into the same `entry.rect`, so the two fight over position. With the ID stored on the entry, `AddEntry` checks `HasEntry( entry.windowID ) && entries[ entry.windowID ] == entry` and returns the existing ID instead of appending. Callers that build a fresh `Entry` per registration, as `DebugGameData` does with `new IMGUIWindowOwner.Entry( WindowRect, "DebugGameData", WindowCallback )`, see no difference. They still get the next index, as today. An entry that was removed has ID -1 and can be registered again; it gets a new ID rather than its old slot.

The remaining helpers serve the same lifecycle. `HasEntry` answers whether an ID is currently live. It is bounds-checked, so unlike `GetEntry` it never throws. That gives callers a safe check before they call `GetEntry`. `FindEntryID` looks up a live entry by `name` and returns -1 when there is none, so a component that comes back to life can see that its window is already there. `RemoveAllEntries` tombstones every live slot rather than clearing the list, so IDs issued earlier are still never reused. `EntryCount` reports how many entries are live. That is no longer `entries.Count`, which now includes tombstones. To keep it cheap, I maintain a counter in `AddEntry` and `RemoveEntry`.

On edge cases: `RemoveEntry` with a negative ID, an ID past the end, or an already-removed ID returns false and changes nothing. Removing the last entry does not shrink the list; trimming would let the next `AddEntry` reuse that ID. `AddEntry( null )` used to store the null and then fail inside `OnGUI` when reading `entry.visible`. Now it fails right away in `AddEntry`, when it reads `entry.windowID`. I leave that as it is rather than adding a guard. `GetEntry` keeps its documented exception for IDs never issued; I update its comment to say that a removed ID returns null. I also rewrite the comment in `AddEntry`, because its claim that a removal would shift every later index is no longer true.

A window callback may remove its own entry, for example through a close button. That only nulls the slot and resets the ID on the entry object it already holds. The next draw pass skips the slot, and no index moves under anyone. The write-back of `entry.rect` in the loop goes to a local reference, so it is harmless even if the slot has been cleared.

Nothing outside the entry bookkeeping changes. Scaling in `BeginDrawGUI`, the skin sizes in `EnableCustomGUISkin`, the matrix reset in `EndDrawGUI`, the debug-build gate and the `visibleWindows` flag all stay as they are. The static `EnableCustomGUISkin` call from the game starter and the `Instance` access elsewhere are untouched.

A test should pin these points. Three adds return 0, 1 and 2, and `EntryCount` is 3. After `RemoveEntry(1)`, `GetEntry(2)` is the same object as before, `GetEntry(1)` is null, `HasEntry(1)` is false, `EntryCount` is 2, and the next add returns 3. `GetEntry(99)` still throws `ArgumentOutOfRangeException`. Adding the same entry twice returns the same ID and leaves `EntryCount` unchanged. `RemoveEntry` on an unknown or already-removed ID returns false. `FindEntryID` returns -1 after the named entry is removed. After `RemoveAllEntries`, `EntryCount` is 0 and the next add still returns a fresh ID.

@@ -11,7 +11,10 @@
 		// ports the screen scale.
 		[ SerializeField ] bool isAdjustScale = true;
 		// ported the added entries.
+		// a removed entry leaves a null slot, so the IDs of the other entries never shift.
 		List< Entry > entries = new List< Entry >();
+		// number of entries that are registered and not removed.
+		private int entryCount = 0;
 		// the screen has its original size.
 		[ SerializeField ] Vector2 guiScreenSize = new Vector2( 1600, 900 );
 		// screen size of your device.
@@ -30,6 +33,14 @@
 			get { return visibleWindows; }
 			set { visibleWindows = value; }
 		}
+		/**
+		* @property EntryCount
+		* @access public getter
+		* @brief 登録中(削除されていない)のウィンドウ数
+		*/
+		public int EntryCount {
+			get { return entryCount; }
+		}
 		// ウィンドウが開いているかどうか.
 		public bool VisibleWindows{
 			get { return visibleWindows; }
@@ -87,9 +98,12 @@
 			}
 			if(visibleWindows == true) { 
 				BeginDrawGUI();
-				for( int i = 0; i < entries.Count; ++i ) {
+				// An entry added while this loop runs is drawn from the next event on.
+				int count = entries.Count;
+				for( int i = 0; i < count; ++i ) {
 					var entry = entries[ i ];
-					if( entry.visible ) {
+					// A removed entry leaves a null slot.
+					if( entry != null && entry.visible ) {
 						// The list index is the window ID, matching what AddEntry returned.
 						// GUILayout.Window returns the rect after the user drags it, so it is
 						// stored back to keep the position.
@@ -140,13 +154,29 @@
 		* @access public
 		* @return the window ID of the added entry
 		* @param entry
-		* @brief add the entries.
+		* @brief add the entries. an entry that is already registered keeps its ID
+		* and is not added twice.
 		*/
 		public int AddEntry( Entry entry ) {
+			if( HasEntry( entry.windowID ) && entries[ entry.windowID ] == entry ) {
+				return entry.windowID;
+			}
 			entries.Add( entry );
-			// IDs stay valid only because entries are never removed; a removal would shift every
-			// later index.
-			return entries.Count - 1;
+			entry.windowID = entries.Count - 1;
+			++entryCount;
+			// IDs stay valid because a removal only clears the slot; an ID is never reused.
+			return entry.windowID;
+		}
+
+		/**
+		* @fn HasEntry
+		* @access public
+		* @return true if the window ID belongs to a registered, not removed entry.
+		* @param windowID
+		* @brief check the window ID without throwing.
+		*/
+		public bool HasEntry( int windowID ) {
+			return windowID >= 0 && windowID < entries.Count && entries[ windowID ] != null;
 		}
 
 		/**
@@ -158,7 +188,73 @@
 		*/
 		public Entry GetEntry( int windowID ) {
 			// Throws ArgumentOutOfRangeException for an ID never returned by AddEntry.
+			// Returns null for an ID whose entry has been removed.
 			return entries[ windowID ];
+		}
+
+		/**
+		* @fn FindEntryID
+		* @access public
+		* @return the window ID of the first registered entry with the name, or -1.
+		* @param name
+		* @brief find the window by its name.
+		*/
+		public int FindEntryID( string name ) {
+			for( int i = 0; i < entries.Count; ++i ) {
+				if( entries[ i ] != null && entries[ i ].name == name ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/**
+		* @fn RemoveEntry
+		* @access public
+		* @return true if the entry was removed, false if the ID is unknown or already removed.
+		* @param windowID
+		* @brief remove the window. the IDs of the other entries do not change,
+		* and the removed ID is never given out again.
+		*/
+		public bool RemoveEntry( int windowID ) {
+			if( !HasEntry( windowID ) ) {
+				return false;
+			}
+			var entry = entries[ windowID ];
+			entries[ windowID ] = null;
+			entry.windowID = -1;
+			--entryCount;
+			return true;
+		}
+
+		/**
+		* @fn RemoveEntry
+		* @access public
+		* @return true if the entry was removed, false if it is not registered.
+		* @param entry
+		* @brief remove the window by its entry.
+		*/
+		public bool RemoveEntry( Entry entry ) {
+			if( entry == null ) {
+				return false;
+			}
+			if( !HasEntry( entry.windowID ) || entries[ entry.windowID ] != entry ) {
+				return false;
+			}
+			return RemoveEntry( entry.windowID );
+		}
+
+		/**
+		* @fn RemoveAllEntries
+		* @access public
+		* @brief remove every window. the IDs given out so far are not reused.
+		*/
+		public void RemoveAllEntries() {
+			for( int i = 0; i < entries.Count; ++i ) {
+				if( entries[ i ] != null ) {
+					RemoveEntry( i );
+				}
+			}
 		}
 
 
@@ -171,6 +267,17 @@
 			public GUI.WindowFunction func;
 			public string name = string.Empty;
 			public bool visible = true;
+			// the window ID given by AddEntry, or -1 while not registered.
+			internal int windowID = -1;
+
+			/**
+			* @property WindowID
+			* @access public getter
+			* @brief 登録中のウィンドウID(未登録なら-1)
+			*/
+			public int WindowID {
+				get { return windowID; }
+			}
 
 			public Entry( 	Rect	rect, 
 							string	name,
